The blocking login call repeats the whole credential-and-parameter building of the async login line for line, and the blocking pick-one call repeats its request too. Any change to the login request must be made twice or the two paths drift apart. The blocking calls should simply reuse the async ones.

DoLoginAsync and DoLogin contain the same steps. Each optionally calls RestService.Init, Base64-encodes userName + ":" + password from UTF-8, builds a dictionary with "role" set to ClientCode and "platform" set to CommonConstant.GetRuntimePlatformCode(), and sends it to "account"/"maindologin" with the credential as authorization. The only difference is that DoLogin ends with .Result. PickOne and PickOneAsync have the same pattern on a smaller scale. The explanatory comment about the Basic-style encoding lives only in the async copy. Because the duplicate is silent, a later change such as a new parameter in the dictionary could easily land in one copy and not the other.

DoLoginAsync is a plain method that returns the task from RestService.SendRequest, not an async method. So calling it from DoLogin and waiting on .Result does exactly what DoLogin does now. Init runs synchronously when init is true, the encoding and dictionary are built before the request starts, and any exception from Init or GetRuntimePlatformCode is still thrown directly at the caller rather than wrapped in the task. I considered pulling the credential and dictionary into a shared private helper used by both methods. Delegating is simpler, though: the blocking method is by definition the async one plus a wait, and its doc comment already says so. The same reasoning lets PickOne return PickOneAsync().Result.

Nothing outside the two blocking methods changes. Their signatures stay the same, and the async methods, which the login view model and the app startup use, are untouched. Blocking on .Result carries the same deadlock risk on a UI thread as before, since that behaviour comes from the original .Result.

For user "a" with password "b", both the current and the new DoLogin send authorization "YTpi" with role "5" and the platform code to "maindologin". With init true, RestService.Init runs once before the request in both versions. A test could check that DoLogin and DoLoginAsync produce identical requests for the same inputs.

@@ -90,21 +90,7 @@
         /// </summary>
         public static RequestResult DoLogin(string userName, string password, bool init = false)
         {
-            if (init)
-            {
-                RestService.Init();
-            }
-            string base64Str = Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password));
-            var dic = new Dictionary<string, string>
-            {
-                {
-                    "role", ClientCode
-                },
-                {
-                    "platform", CommonConstant.GetRuntimePlatformCode()
-                }
-            };
-            return RestService.SendRequest(dic, "account", "maindologin", authorization: base64Str).Result;
+            return DoLoginAsync(userName, password, init).Result;
         }
 
         public static Task<RequestResult> PickOneAsync()
@@ -114,7 +100,7 @@
 
         public static RequestResult PickOne()
         {
-            return RestService.SendRequest(null, "enterance", "pick_one").Result;
+            return PickOneAsync().Result;
         }
 
         public static async void Update()
